When a background thread posts an action with BeginInvoke and then calls Invoke, the second action can run on the dispatcher thread before the first, so stale updates win. Such a call should wait its turn behind already posted actions; calls on the dispatcher thread should still execute immediately.

BeginInvoke hands the action to the dispatcher without a priority, which WPF treats as DispatcherPriority.Normal. Invoke also passes only the action, but that overload defaults to DispatcherPriority.Send, the highest one. The two methods look like an asynchronous and a synchronous door to the same queue, yet from another thread the synchronous one overtakes everything still waiting at Normal.

Take a worker that calls BeginInvoke with an action setting a status to "Loading" and then Invoke with one setting it to "Done", while the dispatcher thread is busy. At present "Done" is picked first, and "Loading" follows and stays on screen. With Normal on both sides, the dispatcher takes operations of equal priority in the order they were queued, so "Loading" runs first and "Done" is the final value. MainViewModel holds one of these wrappers, so the order probably matters for what the user sees.

I could raise BeginInvoke to Send instead, but that would push every posted action ahead of other dispatcher work, a much wider change. Lowering Invoke to Normal unconditionally is wrong too: on the dispatcher's own thread a Normal-priority Invoke is queued and waits in a nested message loop, which opens the door to re-entrancy. So when CheckAccess returns true I keep the plain Invoke, which runs the action at once, and only calls from other threads go through the queue at Normal. I also state Normal explicitly in BeginInvoke, so that the link between the two methods is visible; its effective priority does not change.

The cost is that a background caller of Invoke may block longer, since it now waits for earlier Normal work. On the dispatcher thread, an Invoke after a BeginInvoke still runs first, as a direct call should. A test should hold the dispatcher thread busy, post one action and invoke another from a worker, then check the order; a second should check that Invoke on the dispatcher thread completes without running pending posted actions.

@@ -42,7 +42,9 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            WindowsDispatcher.BeginInvoke(action);
+            // Приоритет должен совпадать с приоритетом в Invoke для других потоков,
+            // иначе нарушится порядок выполнения действий.
+            WindowsDispatcher.BeginInvoke(DispatcherPriority.Normal, action);
         }
 
         /// <summary>
@@ -56,7 +58,17 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            WindowsDispatcher.Invoke(action);
+            // В потоке диспетчера действие выполняется сразу, без постановки в очередь:
+            // ожидание очереди привело бы к вложенной обработке сообщений.
+            if (WindowsDispatcher.CheckAccess())
+            {
+                WindowsDispatcher.Invoke(action);
+                return;
+            }
+
+            // По умолчанию Invoke использует приоритет Send и обгоняет действия,
+            // ранее поставленные в очередь через BeginInvoke.
+            WindowsDispatcher.Invoke(action, DispatcherPriority.Normal);
         }
 
         /// <summary>
